When the products behind a piece of content have two time limits (a rights duration and a viewing duration), the availability text shows only the activation-deadline wording. It never says which day or date that deadline falls on. Content with a single limit gets its weekday and local date, but the two-limit case leaves users with no date at all. Both wordings should end with the same weekday and local date taken from the content's AvailableTo moment. The single-limit text must stay exactly as it is today.

GetAvailabilityToDescription builds a suffix of the form " weekday, date". The weekday comes from dayFormatService.GenerateNameOfWeekDay and the date from AvailableTo converted to local time and formatted with the caller's dateFormat. The method then returns a conditional expression. Because the conditional operator binds more loosely than string concatenation, `isTwoTimeLimits ? deadline : availableTo + format` adds the suffix only in the false branch. When isTwoTimeLimits is true, the caller gets the bare "sdk.activationDeadlineEvent" string. The suffix is still computed and then thrown away, which the comment above it openly admits.

That is the gap. The flag comes from GetProductAsync and is set when any returned product has both RightsDurationMinutes and DurationMinutes above zero. For such content the key moment for the user is the deadline to start watching, yet the text gives no date for it. The date is already at hand, so nothing needs to be looked up.

The change is to attach the suffix to whichever label the flag picks. I could just wrap the conditional in parentheses and keep one long line. Instead I split out the weekday, the local date and the label into their own locals and read AvailableTo.Value once. That makes it clear the suffix is shared and that only the label depends on isTwoTimeLimits, so nobody is tempted to "fix" the precedence back later. I considered making the date optional for the deadline case. But the interface method has no room for an option, and the service is resolved only through IAvailabilityDescriptionService, so callers could not reach any extra knob. The header comment also gets a sentence saying that both wordings end with the date, and the inline comment that describes the suffix as discarded has to go, because it becomes false.

Example: AvailableTo is 2024-05-10 18:00 UTC, dateFormat is "dd.MM.yyyy", and the device runs at UTC+2, so the local date is 10.05.2024. Let W be whatever GenerateNameOfWeekDay returns for that moment. If the product lookup finds a product with RightsDurationMinutes 2880 and DurationMinutes 120, the present code returns only the formatted "sdk.activationDeadlineEvent" string. The new code returns that string followed by " W, 10.05.2024". If no product has both durations positive, or the response has no products, the flag is false. Both before and after, the result is the formatted "sdk.availableTo" string followed by " W, 10.05.2024".

Edge cases stay where they were. AvailableTo without a value still throws on reading Value, now on the first local assignment instead of inside the interpolated string, before any string is built. GenerateNameOfWeekDay is still called exactly once per call with the same arguments, and ToLocalTime and dateFormat are applied the same way. The lookup and codename caching at the top of the method are untouched, so the flag has the same value for the same sequence of calls. GetAvailabilityFromDescription is not part of this and keeps returning an empty string.

Callers probably concatenate or display the returned text as is. A deadline wording that now carries a date suffix should read naturally, because the suffix starts with its own leading space just like in the availableTo case. Whether the translated "sdk.activationDeadlineEvent" text reads well with a trailing date still has to be checked in the string resources, since the service only formats the key.

A test should stub the transaction API to return a product with both durations positive. It should assert that the result equals the deadline string followed by the same weekday-and-date suffix the single-limit case produces. A second case should pin the single-limit output to exactly what it is today. A third should confirm that a null AvailableTo still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Builds the text that says when content stops being available. The first call with a non-empty
  * codename list caches that list and asks the transaction API for matching products. Later calls
- * reuse the cached list and the flag from that lookup.
+ * reuse the cached list and the flag from that lookup. Whichever label the flag picks, the text
+ * ends with the weekday and local date taken from AvailableTo.
  */
 using DordenorGo.Sdk.Abstractions.Contracts;
 using DordenorGo.Sdk.Abstractions.Services;
@@ -37,9 +38,14 @@
             }
 
             // AvailableTo must have a value, because reading Value throws when it is null. The
-            // weekday and local date are built even when the deadline string is returned.
-            var format = $" {dayFormatService.GenerateNameOfWeekDay(contentRights.AvailableTo.Value, 0, true, false, true, null)}, {contentRights.AvailableTo.Value.ToLocalTime().ToString(dateFormat)}";
-            return isTwoTimeLimits ? stringsService.Format("sdk.activationDeadlineEvent") : stringsService.Format("sdk.availableTo") + format;
+            // weekday and local date follow either label, so products with two time limits also
+            // tell the user by when the content has to be activated.
+            var availableTo = contentRights.AvailableTo.Value;
+            var weekDay = dayFormatService.GenerateNameOfWeekDay(availableTo, 0, true, false, true, null);
+            var localDate = availableTo.ToLocalTime().ToString(dateFormat);
+            var format = $" {weekDay}, {localDate}";
+            var label = isTwoTimeLimits ? stringsService.Format("sdk.activationDeadlineEvent") : stringsService.Format("sdk.availableTo");
+            return label + format;
         }
 
         private async Task GetProductAsync()
